When sectors are built, a staff-only barrier on a tile's right or bottom link always makes that side a staff-only connection, even if a wall, a missing tile or an unwalkable height step blocks the same link. The sector map then offers staff a way through that nobody can walk. A side should count as staff-only when the barrier is the only thing blocking it. If anything else blocks the link, it should have no connection at all, as with a plain wall. Sector shapes, ordinary staff barriers and open borders must stay as they are.

A sector grows from its first tile in two passes. It moves right along the top row until something stops it, then down along the rightmost column until something stops it there. Each pass does two jobs at once: it finds where the rectangle ends, and it records what kind of connection the sector has on that side. The first job is done correctly today. The second goes wrong when two obstacles share one link.

The cause is the order of the tests. The rightward loop asks for StaffOnlyX first, and if the flag is there it sets rightConnection to StaffOnly and breaks. Only after that does it ask IsXBlock, which is the test that knows about walls and unwalkable links. So a link with both a staff barrier and a wall never reaches the wall test. The downward loop has the same order with StaffOnlyZ and IsZBlock, so the bottom side has the same gap.

The summary above the method already states the intended rule: a connection stays None when the stop comes from a wall or height block, and then no adjacency is created on that side. The loops break that promise when a staff flag is present too. I read this as an oversight in the ordering and not as a deliberate exception, because nothing near the loops says that staff may cross a wall or a step.

Take an open tile at (4, 2) that carries WallX and StaffOnlyX, with an open tile at (5, 2). Growth reaches i = 4. At present the first test finds StaffOnlyX, so the side becomes StaffOnly, and the adjacency step probably joins the two sectors for staff. With the new order the wall is noticed first, the side is None and the sector still ends at column 4. The rectangle is identical and only the false link is gone.

Now take the same two tiles with no wall and only StaffOnlyX on (4, 2), at heights that can be walked between. Today the result is StaffOnly with a right edge of 4. Afterwards the link passes the check for real obstacles, the staff flag is found next, and the result is again StaffOnly with a right edge of 4. That ordinary barrier is the case I most want to keep intact, since it is the reason the connection type exists.

The obvious small fix is to swap the first two tests in each loop, and it would be wrong. IsXBlock itself treats StaffOnlyX as blocking, as its flag test on WallX | StaffOnlyX shows. If it ran first, every staff barrier would stop there with None and staff-only connections would disappear from the map altogether. The question to ask first is whether the link is blocked for everyone, and IsXBlock can't answer that.

IsNotXBlock can. The comment above IsXBlock says that its counterpart doesn't check the staff flag, so a staff link can be both "block" and "not block". Negating IsNotXBlock therefore gives exactly the obstacles that stop everybody: the wall, a tile that isn't open on either side, or a height step that can't be walked. I reuse it so that growth and corner detection share one idea of what is passable. That comment should now mention growth as well, because someone tidying the two predicates into strict opposites would otherwise break this without noticing.

I put the decision for each side in its own small method, which says whether the sector ends there and hands back the connection type through an out parameter. The alternative is to keep the tests inline and change the condition in each loop. That works too, but the precedence between obstacles is the whole point here, and it is easier to see and keep right when it sits in one place with a comment than when it is mixed with the stepping. The loops then only step and store the result.

One method for both axes is possible, but it would need an axis argument and would have to choose among two predicates, two staff flags and two edge flags. The predicates already come in separate X and Z versions, so I follow that pattern and accept a matching pair.

I also considered correcting this later, when adjacencies are created, by skipping a side whose link turns out to be blocked. That would leave a wrong rightConnection or bottomConnection on the sector itself for anything else that reads it. Refusing staff flags on walled links when the grid is filled in is no better: both flags may be legitimate facts about the tile, and it is the sector map that has to interpret the combination.

Sector shapes can't change. Before, a pass stopped on the staff flag, on anything IsXBlock reports, or on an edge line. Now it stops on anything that blocks everyone, on the staff flag, or on an edge line. Those are the same stopping tiles in a different order, and only the recorded type differs when two of them coincide. An edge line on a blocked link already gives None, because the block test comes before the edge test, and that stays so. Both passes still end, since a link to a tile that isn't open always counts as blocked.

The outer border of the map deserves a thought. A staff flag in the last column currently ends the pass without looking at the next column, and now the tile beyond is asked about too. That should be safe, because the existing code already asks the same question through IsXBlock for a last-column tile with no staff flag. The outcome there becomes None instead of StaffOnly. There is probably no sector beyond the border to link to, so routes shouldn't be affected, but the recorded type becomes truthful.

Each type is read from a single link, the top row for the right side and the rightmost column for the bottom, so one bad combination in that position speaks for the whole side. That makes the mistake bigger than one tile: a tall sector behind a long wall can be declared staff-connected because of its top tile alone. Path finding builds its sector map from the grid and looks sectors up in it, so a false link could probably send staff towards a route that the tiles then refuse. What still has to be checked is whether any level places a staff barrier on a height step and expects staff to cross it. The grid applies the same height rule when it judges whether two tiles connect, so I doubt it.

Tests should pin the combinations on both axes: a staff barrier alone gives StaffOnly, and a barrier with a wall, with an unwalkable step, or next to a tile that isn't open gives None. For each of them the sector's right and bottom should be asserted as well, so that a later reordering can't quietly alter the rectangles. One more case with an edge line and no other obstacle should still give Open, and a plain wall should still give None.

@@ -236,8 +236,9 @@
     /// <summary>
     /// The sector grows right along the top row until a barrier, then down along the rightmost
     /// column only. The interior is never checked, so the rectangle shape depends on the edge lines
-    /// shot earlier. A connection stays None when the stop comes from a wall or height block, and
-    /// then no adjacency is created on that side.
+    /// shot earlier. A connection is None when the stop comes from a wall, a missing tile or a
+    /// height block, even where a staff barrier sits on the same link, and then no adjacency is
+    /// created on that side.
     /// </summary>
     void CreateSectorStartingAt(ref int i, ref int j) {
         Sector sector = new Sector(i, j);
@@ -245,23 +246,11 @@
         int originalJ = j;
 
         //Start by expanding right so we can get the width
-        while(true) {
-            if(grid.ContainsFlag(i, j, StaffOnlyX)) {
-                sector.rightConnection = Sector.ConnectionType.StaffOnly;
-                break;
-            }
-
-            if(IsXBlock(i, j)) {
-                break;
-            }
-
-            if(grid.ContainsFlag(i, j, SectorEdgeX)) {
-                sector.rightConnection = Sector.ConnectionType.Open;
-                break;
-            }
-
+        Sector.ConnectionType rightConnection;
+        while(!EndsSectorOnRight(i, j, out rightConnection)) {
             i += 1;
         }
+        sector.rightConnection = rightConnection;
 
         // These save the right edge on the top row, which the caller expects back through ref i.
         // Both values get overwritten again when the method returns.
@@ -269,23 +258,11 @@
         originalJ = j;
 
         //Now expand down until we are bounded
-        while(true) {
-            if(grid.ContainsFlag(i, j, StaffOnlyZ)) {
-                sector.bottomConnection = Sector.ConnectionType.StaffOnly;
-                break;
-            }
-
-            if(IsZBlock(i, j)) {
-                break;
-            }
-
-            if(grid.ContainsFlag(i, j, SectorEdgeZ)) {
-                sector.bottomConnection = Sector.ConnectionType.Open;
-                break;
-            }
-
+        Sector.ConnectionType bottomConnection;
+        while(!EndsSectorOnBottom(i, j, out bottomConnection)) {
             j += 1;
         }
+        sector.bottomConnection = bottomConnection;
 
         sector.right = i;
         sector.bottom = j;
@@ -314,7 +291,9 @@
 
     /// <summary>
     /// A StaffOnlyX link counts as blocked here, but IsNotXBlock doesn't check it. So a staff link
-    /// can be both "block" and "not block", and corner detection relies on that.
+    /// can be both "block" and "not block", and corner detection relies on that. Sector growth
+    /// relies on it too, to tell a plain staff barrier from one that shares its link with a wall,
+    /// a missing tile or a height step.
     /// </summary>
     public bool IsXBlock(int i, int j) {
         //These are all the things that mean we can't have a horizontal connection
@@ -331,6 +310,32 @@
             HeightBetweenWalkable(i, j, i + 1, j);
     }
 
+    /// <summary>
+    /// True when a sector can't grow past the right side of this tile. connection is the type of
+    /// link on that side. Anything that stops everybody wins over a staff barrier on the same
+    /// link, because staff can't walk through it either.
+    /// </summary>
+    bool EndsSectorOnRight(int i, int j, out Sector.ConnectionType connection) {
+        connection = Sector.ConnectionType.None;
+
+        //IsNotXBlock ignores staff barriers, so this only catches what stops everybody
+        if(!IsNotXBlock(i, j)) {
+            return true;
+        }
+
+        if(grid.ContainsFlag(i, j, StaffOnlyX)) {
+            connection = Sector.ConnectionType.StaffOnly;
+            return true;
+        }
+
+        if(grid.ContainsFlag(i, j, SectorEdgeX)) {
+            connection = Sector.ConnectionType.Open;
+            return true;
+        }
+
+        return false;
+    }
+
     public bool IsZBlock(int i, int j) {
         //These are all the things that mean we can't have a vertical connection
         return grid.ContainsFlag(i, j, WallZ | StaffOnlyZ) ||
@@ -344,6 +349,30 @@
             grid.ContainsFlag(i, j, Open) &&
             grid.ContainsFlag(i, j + 1, Open) &&
             HeightBetweenWalkable(i, j, i, j + 1);
+    }
+
+    /// <summary>
+    /// Same as EndsSectorOnRight, but for the bottom side of this tile.
+    /// </summary>
+    bool EndsSectorOnBottom(int i, int j, out Sector.ConnectionType connection) {
+        connection = Sector.ConnectionType.None;
+
+        //IsNotZBlock ignores staff barriers, so this only catches what stops everybody
+        if(!IsNotZBlock(i, j)) {
+            return true;
+        }
+
+        if(grid.ContainsFlag(i, j, StaffOnlyZ)) {
+            connection = Sector.ConnectionType.StaffOnly;
+            return true;
+        }
+
+        if(grid.ContainsFlag(i, j, SectorEdgeZ)) {
+            connection = Sector.ConnectionType.Open;
+            return true;
+        }
+
+        return false;
     }
 
     void CalculateAdjancency() {
